The example is meant to print how every request and the command end, but each answer sets only the callback for the expected result. If a request takes the other path, it prints nothing and the problem stays hidden. Every answer should report both success and failure.

Right now each answer object fills in only one side. `CodeRequest`, `CheckRequest(false)` and the `SyncCommand` answer set `succeed` and leave `failed` null. `CheckRequest(true)` sets `failed` and leaves `succeed` null. The failure path calls `failed` with `?.`, so a null callback is legal, but that same rule makes a wrong result silent. Say the corrupted check is wrongly reported as a success, or the plain check fails for some reason. In either case the console gets no line at all for that request, and a reader would take the shorter output as normal. For an example that exists to show each outcome, a missing line is the worst possible result.

The fix is to give every answer both callbacks, worded so the expected line stays exactly as it is. For `CheckRequest(true)`, I could instead keep only `failed` and print a marker line after `Execute`. That would print even when the answer arrived correctly, though, so it cannot tell the two cases apart. An explicit `succeed` callback is the direct way to say "this should not happen".

In the normal case the output does not change. `CodeRequest` still prints "AnswerableRequest<int> succeed: " followed by the reply's code, and `CheckRequest(true)` still prints the data-corrupted reason and the alternative label. The new callbacks only produce output on the path that used to be silent. For example, if the plain check failed, it would now print "AnswerableRequest2 failed: " followed by the reason ID, where before it printed nothing. The command's `failed` callback still fires during `Send`, so the "not flushed yet" line keeps its place in front of any answer. The comment above the corrupted check claims that only `failed` is set, which is no longer true, so it has to be rewritten.

For the failure lines I use only `reasonID`, which is already read from `ServiceBehaviour` here, so nothing new is assumed about that type. A test could pin down that a corrupted check calls `failed` exactly once and never calls `succeed`.

@@ -16,20 +16,34 @@
 
 // ParseResponse returns the reply's operation code unchanged, so succeed prints whatever code the
 // reply carries.
-new CodeRequest().SetAnswer(new TypedAnswer<int> { succeed = code => Console.WriteLine("AnswerableRequest<int> succeed: " + code) }).Execute();
+new CodeRequest().SetAnswer(new TypedAnswer<int>
+{
+    succeed = code => Console.WriteLine("AnswerableRequest<int> succeed: " + code),
+    failed = failure => Console.WriteLine($"AnswerableRequest<int> failed: {failure.reasonID}"),
+}).Execute();
 // ProcessResponse does nothing when the request is not corrupted, so this request ends in succeed.
-new CheckRequest(false).SetAnswer(new PlainAnswer { succeed = () => Console.WriteLine("AnswerableRequest2 succeed") }).Execute();
-// Here ProcessResponse throws, so only failed is set; the tests expect a data-corrupted reason and
-// an alternative label on the ServiceBehaviour it gets.
+new CheckRequest(false).SetAnswer(new PlainAnswer
+{
+    succeed = () => Console.WriteLine("AnswerableRequest2 succeed"),
+    failed = failure => Console.WriteLine($"AnswerableRequest2 failed: {failure.reasonID}"),
+}).Execute();
+// Here ProcessResponse throws, so the request should end in failed; the tests expect a data-corrupted
+// reason and an alternative label on the ServiceBehaviour it gets. succeed is set too, so a request
+// that wrongly succeeds says so instead of printing nothing.
 new CheckRequest(true).SetAnswer(new PlainAnswer
 {
+    succeed = () => Console.WriteLine("AnswerableRequest2 succeed despite a corrupted response"),
     failed = failure => Console.WriteLine($"AnswerableRequest2 failed: {failure.reasonID}, alternative '{failure.alternativeLabel}'"),
 }).Execute();
 
 // Execute on a command only queues it, so the "not flushed yet" line prints before the answer,
 // which arrives during Send.
 SyncCommand command = new SyncCommand();
-command.SetAnswer(new PlainAnswer { succeed = () => Console.WriteLine("CommandBase answered") });
+command.SetAnswer(new PlainAnswer
+{
+    succeed = () => Console.WriteLine("CommandBase answered"),
+    failed = failure => Console.WriteLine($"CommandBase failed: {failure.reasonID}"),
+});
 command.Execute();
 Console.WriteLine("CommandBase executed, not flushed yet");
 command.Send();
